The order language action takes exactly one ISO code in SpracheIso. If that code matches no language, the order silently gets the fixed SpracheId, although another language might suit the customer better. Users should be able to give several codes in order of preference, separated by commas or semicolons, typed directly or produced by the DotLiquid template. The first code that matches a language wins, and SpracheId stays the last resort. Whitespace around a code and empty entries should not matter. Any value that finds a language today must still find the same one, and saved workflows must stay valid.

GetSprache renders SpracheIso and treats the result as one code. It passes the whole rendered text to FindByISO2, then passes the same text to FindByISO, and if neither returns anything it builds the key from SpracheId. There is no step between "this exact text is a language" and "use the fixed language".

That is too coarse for the job this action does. An order may come from a customer whose language is not maintained, and the sensible second choice is often not the fixed language. A user who wants French, then English, then the default cannot say so in this field. Writing "FR, EN" only makes things worse, because the combined text is looked up as if it were a single code.

Take a system with German under key 1 and English under key 2, no French, and an action with SpracheId 1. With SpracheIso "FR, EN", the present lines call FindByISO2("FR, EN") and FindByISO("FR, EN"). Both probably return nothing, since no language should carry such a code, so the order gets key 1. With the new lines the values tried are "FR, EN", then "FR", then "EN", and the last one yields key 2.

A plain "EN" must behave as it does now. The rendered text is the first value tried, and the single entry "EN" is already in the list, so it is not added again. There is one pass through the loop, with FindByISO2 first and FindByISO only if that is empty, which is the same sequence as before. The result is key 2 under both versions.

I keep the unsplit rendered text as the first candidate on purpose. I could split straight away and look up only the parts, but then a text that matches today in its raw form might resolve differently. That includes odd cases such as a template that renders to an empty string, where the lookups currently run with that empty string. Trying the raw text first means every value that finds a language now finds the same one, at the price of up to two extra lookups for a real list.

The order of the two lookups inside the list matters as well. One option is to run FindByISO2 over all codes and then FindByISO over all codes, but that breaks the user's preference. In "FRA, EN", a match for "FRA" through FindByISO would lose to "EN", merely because "EN" has two letters. So each code goes through both lookups before the next one is considered, and the existing rule of taking the first language's kSprache stays as it is.

Another approach would be a separate property for alternative codes. That would add a data member to a class marked with DataContract, so it would change what is serialized, and the configurator would need another input. The configurator already binds SpracheIso together with UseDotLiquidSpracheIso, so the existing field can carry the list in both modes. I therefore leave the data members alone and only give the text a richer meaning. The separator array is a private static field without DataMember, so it does not take part in serialization.

Splitting has to happen after rendering, not before. A DotLiquid template can itself contain commas or semicolons, for example in filter arguments, and cutting it up first would destroy it. Splitting the rendered text also lets a template write a fixed alternative behind a placeholder. If the placeholder renders to nothing, the text becomes something like ", EN"; the blank entry is skipped and "EN" is still tried.

Trimming has a small effect beyond lists. A template that renders to "EN" followed by a line break gives a raw value that may well match nothing today. It now gets a second attempt with the trimmed "EN". Likewise, a saved value such as "EN," that has been falling back to SpracheId so far can now resolve to English. Both are consequences of the requested behaviour, and neither affects a value that already finds a language.

The remaining edge cases are about blank input. A blank SpracheIso still skips the lookups, because the surrounding condition is untouched. If the rendered text is null or only whitespace, the helper returns just that value and does not split it, so there is no new null dereference and the lookups receive what they receive now. A text consisting only of separators adds no entries, so after the raw text fails, the key comes from SpracheId. An unknown code still does not raise an error; the fallback remains silent, as the comment above the last return says.

Several comments need to follow. The header describes a single code with two lookups, and the summary on SpracheId says that it applies when SpracheIso matches no language. Both should speak of several codes. SpracheIso has no summary at all, and since its format now has rules, that is the place to state the separators and the order. I do not interpret regional tags such as "de-AT"; they remain ordinary codes, and a user who wants the general language as an alternative can write "de-AT, de".

A test should pin down that "FR, EN" selects English when French is missing and French when it exists, and that "EN, FR" reverses the preference. It should cover semicolons, empty entries and surrounding whitespace, and check that a list with no match yields the key from SpracheId. One case should use a template that renders to a list, to fix the point that splitting follows rendering. Finally, a case with a code that only FindByISO knows, placed before a two-letter code, should prove that the list order wins. The existing tests that build the action with "EN" or with a template and the flag set need no adjustment, because no property changes its name or type.

@@ -1,11 +1,13 @@
 /*
  * Workflow action that sets the language of the order behind its input through the sales workflow
  * service. The language comes either from an ISO code, passed through RenderValue together with
- * the UseDotLiquidSpracheIso flag, or from a fixed SpracheId. GetSprache turns the code into a
- * language key by trying a two-letter ISO lookup, then a second ISO lookup, and falls back to
+ * the UseDotLiquidSpracheIso flag, or from a fixed SpracheId. The rendered text may also list
+ * several codes in order of preference. GetSprache turns them into a language key by trying, for
+ * each code in turn, a two-letter ISO lookup, then a second ISO lookup, and falls back to
  * SpracheId. The service result goes to AktionAusfuehrenResult, and any exception is rethrown as a
  * WorkflowException carrying the input's key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,9 +34,12 @@
     private string _spracheIso;
     private bool _useDotLiquidSpracheIso;
 
+    // Separators between the codes of a preference list in SpracheIso.
+    private static readonly char[] SpracheIsoTrennzeichen = { ',', ';' };
+
     /// <summary>
     /// Has a Require rule prompting for a language, yet at run time it is used only when SpracheIso
-    /// is blank or matches no language.
+    /// is blank or none of its codes matches a language.
     /// </summary>
     [DataMember, Require("Bitte wählen Sie eine Sprache aus.")]
     public int SpracheId
@@ -68,6 +73,11 @@
         }
     }
 
+    /// <summary>
+    /// One ISO code, or several in order of preference, separated by commas or semicolons, for
+    /// example "FR, EN". The first code that matches a language is used. The list is split after
+    /// rendering, so a DotLiquid template may produce it as well.
+    /// </summary>
     [DataMember]
     public string SpracheIso
     {
@@ -126,26 +136,52 @@
         if (!string.IsNullOrWhiteSpace(this.SpracheIso))
         {
             var renderedSpracheIso = this.RenderValue(input, () => this.SpracheIso, () => this.UseDotLiquidSpracheIso, () => this.SpracheIso);
-            // Two-letter codes are tried first; when several languages match, the kSprache of the
-            // first one is used.
-            var sprachenUsed = cylatroSpracheusedList.FindByISO2(renderedSpracheIso).ToList();
-            if (sprachenUsed.Any())
-            {
-                return new CYLATRO.Data.Contracts.Keys.SpracheKey(sprachenUsed.First().kSprache);
-            }
-
-            // Reached only when no two-letter match exists; the same rendered value is then looked
-            // up with FindByISO.
-            sprachenUsed = cylatroSpracheusedList.FindByISO(renderedSpracheIso).ToList();
-            if (sprachenUsed.Any())
-            {
-                return new CYLATRO.Data.Contracts.Keys.SpracheKey(sprachenUsed.First().kSprache);
-            }
-        }
-
-        // Also reached when a non-blank code matches nothing, so an unknown code silently falls
-        // back: for example, an unmatched code with SpracheId 5 yields key 5.
+            // Each code goes through both lookups before the next one is considered, so the order
+            // of the list decides and not the kind of code.
+            foreach (var spracheIso in GetSpracheIsoKandidaten(renderedSpracheIso))
+            {
+                // Two-letter codes are tried first, FindByISO only when no two-letter match exists.
+                var sprachenUsed = cylatroSpracheusedList.FindByISO2(spracheIso).ToList();
+                if (!sprachenUsed.Any())
+                {
+                    sprachenUsed = cylatroSpracheusedList.FindByISO(spracheIso).ToList();
+                }
+
+                // When several languages match, the kSprache of the first one is used.
+                if (sprachenUsed.Any())
+                {
+                    return new CYLATRO.Data.Contracts.Keys.SpracheKey(sprachenUsed.First().kSprache);
+                }
+            }
+        }
+
+        // Also reached when none of the codes matches, so unknown codes silently fall back: for
+        // example, an unmatched code with SpracheId 5 yields key 5.
         return new CYLATRO.Data.Contracts.Keys.SpracheKey(this.SpracheId);
+    }
+
+    /// <summary>
+    /// Returns the values to look up, in order: the rendered text as it is, then each non-blank
+    /// entry of the list without surrounding whitespace. No value is returned twice.
+    /// </summary>
+    private static List<string> GetSpracheIsoKandidaten(string renderedSpracheIso)
+    {
+        var kandidaten = new List<string> { renderedSpracheIso };
+        if (string.IsNullOrWhiteSpace(renderedSpracheIso))
+        {
+            return kandidaten;
+        }
+
+        foreach (var eintrag in renderedSpracheIso.Split(SpracheIsoTrennzeichen))
+        {
+            var spracheIso = eintrag.Trim();
+            if (spracheIso.Length > 0 && !kandidaten.Contains(spracheIso))
+            {
+                kandidaten.Add(spracheIso);
+            }
+        }
+
+        return kandidaten;
     }
 
     /// <summary>
